Loading movements from XML is inconsistent about how it reports bad nodes. A wrong node name or the wrong attribute count raises XmlInvalidMovementException. But a node with two attributes where "number" or "direction" is missing fails with a NullReferenceException, and a non-numeric or out-of-range number fails with a format or overflow error. Every malformed movement node should be reported as an invalid movement, so callers can handle one failure type.

CreateFromXml first checks that the node is called "movement" and has exactly two attributes. If that check fails, it throws XmlInvalidMovementException. If it passes, it reads nodo.Attributes["number"].Value and nodo.Attributes["direction"].Value directly and runs the number through Convert.ToInt32. The attribute count says nothing about the attribute names. A node such as <movement number="104" dir="norte"/> passes the check, the indexer returns null for "direction", and .Value throws NullReferenceException. The same happens when "number" is the missing attribute. A value like number="abc" throws FormatException, and number="99999999999" throws OverflowException. The comment above the check describes all of this except the overflow case as current behaviour, which shows it is known but not handled.

The movement collection loads nodes through this method. It probably guards against XmlInvalidMovementException, since that is the exception this method declares for bad input. The other three exceptions escape that handling and look like programming errors rather than bad data. One option is to wrap the whole body in a try/catch and rethrow. That would also hide real faults, and it would lose the detail of which attribute was wrong. Instead, I want each failure detected where it happens.

I will add a small private helper that fetches a named attribute and throws XmlInvalidMovementException when it is absent. Both attributes go through it. The number is parsed with Int32.TryParse(string, out int). That uses the current culture and integer number style, so it accepts the same strings Convert.ToInt32 accepts today. Values that fail to parse, including overflow, become an XmlInvalidMovementException whose message quotes the bad value. The exception's constructor is only known to take a message string, so that is all I pass it. The original message for a wrong name or wrong count stays word for word, and the name and count check still runs first.

Well-formed nodes behave exactly as before. <movement number="104" direction="norte"/> still yields Keys.NumPad8 with direction "norte", because the cast from the parsed int is unchanged. For <movement number="104" dir="norte"/>, the method now throws XmlInvalidMovementException with "Falta el atributo direction en el nodo movement" instead of a NullReferenceException. For number="abc", it throws XmlInvalidMovementException instead of FormatException. A node with three attributes is rejected by the count check as it is now. WriteXml and the stored format do not change, so existing saved data reads the same.

The comment above the check has to be rewritten, because it would otherwise describe the old exception behaviour. Tests should cover five cases. A round trip through WriteXml and CreateFromXml keeps the key and direction. A two-attribute node with a wrongly named attribute raises XmlInvalidMovementException. The same holds for a non-numeric number and for an out-of-range one. An extra attribute is still rejected.

@@ -54,13 +54,18 @@
         /// <returns>La instancia del movimiento especificado</returns>
         public static CMovement CreateFromXml(XmlNode nodo)
         {
-            // Exactly two attributes are required, so an extra attribute rejects the node. With
-            // two attributes but a missing "number" or "direction", the indexer returns null and
-            // .Value throws. A non-numeric number throws FormatException.
+            // Exactly two attributes are required, so an extra attribute rejects the node. Every
+            // malformed node is reported with XmlInvalidMovementException: a wrong name or count,
+            // a missing "number" or "direction", or a number that is not a valid integer.
             if ((nodo.Name != "movement") || (nodo.Attributes.Count != 2))
                 throw new XmlInvalidMovementException("Error en el nodo movement para obtener el movimiento");
-            else
-                return new CMovement((Keys)Convert.ToInt32(nodo.Attributes["number"].Value), nodo.Attributes["direction"].Value);
+
+            String number = GetRequiredAttribute(nodo, "number");
+            String direction = GetRequiredAttribute(nodo, "direction");
+            int key;
+            if (!Int32.TryParse(number, out key))
+                throw new XmlInvalidMovementException("El atributo number del nodo movement no es un número válido: " + number);
+            return new CMovement((Keys)key, direction);
 
         }
         /// <summary>
@@ -77,5 +82,17 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Devuelve el valor del atributo indicado del nodo, o lanza XmlInvalidMovementException
+        /// si el nodo no tiene ese atributo
+        /// </summary>
+        private static String GetRequiredAttribute(XmlNode nodo, String name)
+        {
+            XmlAttribute attr = nodo.Attributes[name];
+            if (attr == null)
+                throw new XmlInvalidMovementException("Falta el atributo " + name + " en el nodo movement");
+            return attr.Value;
+        }
     }
 }
